Local-play mode can only ever replay one fight report: FightReportData.bytes directly under the data path. Anyone who wants to look at another report has to overwrite or rename that file first, which is slow and makes it easy to lose a report. Please let the report be chosen at launch with a command line option, `-fightReport <path>`, taking either an absolute path or one relative to the data path. Without the option, local play must replay the same file as today. An option that cannot be used should produce a warning and fall back to that file. Normal play must not be affected.

ScenePrepare is where startup splits in two. When Game.Instance().playLocal is set, it calls PostLoad with Application.dataPath + "/FightReportData.bytes"; otherwise it sets mEnableLogin to true. The file name is a literal inside that call, so the local branch has exactly one possible input.

That is the whole cause of the limitation. PostLoad already takes a fightReportPath parameter, and its comment says that it replays the given fight report in the battle scene. The replay side is therefore not tied to one file. What is missing is a way for the person starting the game to say which path ScenePrepare should hand over.

I want that choice to come from the command line. Local play is a mode for looking at a particular fight, and the natural moment to pick the fight is the launch. A command line option needs no new window, no settings file and no change in any other class. It also leaves nothing behind, so the next launch without the option goes back to the default report.

The alternative that the code itself suggests is a settable path on GameStartLoad. Game keeps its instance in a private field, creates it with the parameterless constructor and then calls Start and Update. A property would therefore need matching work in Game before anybody could use it, and somebody would still have to decide where Game gets the value from. Reading the option where the path is needed avoids both problems and leaves the constructor and the two calls as they are.

The decision splits into three small questions, and I give each its own method. FindReportArgument answers what the user asked for, ResolveReportPath answers whether that names a usable file, and GetLocalReportPath combines the two and supplies the default. ScenePrepare then only passes the result of GetLocalReportPath to PostLoad. Because the call sits inside the playLocal branch, normal play never looks at the arguments, even if the option happens to be present.

Suppose Application.dataPath is C:/Fight/Assets and the game starts in local play with -fightReport Reports/boss.bytes. Today the argument is ignored and PostLoad receives C:/Fight/Assets/FightReportData.bytes. With the new code, FindReportArgument returns Reports/boss.bytes, ResolveReportPath turns it into C:/Fight/Assets/Reports/boss.bytes, and PostLoad receives that path if the file exists. Without the option, FindReportArgument returns null and PostLoad receives C:/Fight/Assets/FightReportData.bytes, the same string as today.

A relative path needs a fixed base. The working directory is the usual convention for command line tools, but it depends on how the player or the editor was launched. The default report already lives under Application.dataPath, so I resolve relative paths against the same folder. Somebody who keeps several reports next to the default one can then pass just a file name. A rooted path, such as D:/reports/boss.bytes, is used exactly as it was typed.

The option's value can also be missing. If -fightReport is the last argument, there is nothing after it, and if it is followed by something like -batchmode, the next argument is clearly another option. Treating -batchmode as a file name would only produce a confusing message about a missing file. So a value that is empty or begins with a dash counts as left out, and the warning says so. A report whose name really starts with a dash can still be reached by writing ./ in front of it.

A mistyped path is the most likely mistake. Local play does not set mEnableLogin, so the login step that ScenePrepare arms for normal play is not there to fall back on. Passing a non-existent path on to the battle scene would probably end in a read failure deep inside the replay. I prefer to check File.Exists first, warn with the full resolved path, and replay the default report. The warning matters here, because otherwise the user might take the default fight for the one that was requested.

There is one trap before that check. Path.IsPathRooted can throw an ArgumentException on some runtimes when the string contains characters that are invalid in a path, for example a stray quotation mark from bad shell quoting on Windows. An exception at this point would break startup over a typing error. I therefore compare the value with Path.GetInvalidPathChars first and treat a match like any other unusable value: a warning, then the default.

I do not check the default report in the same way. Today ScenePrepare passes its path without testing for the file, and whatever happens when it is absent should keep happening. There is also nothing further to fall back to. Keeping the default as the same plain concatenation of the data path, a slash and the file name makes it easy to confirm that a launch without the option behaves as before.

The option name is compared without regard to case, since people will type -fightreport as often as -fightReport. If the option appears twice, the first occurrence decides, which is simple and predictable. The search starts at index 1 because the first entry is the program itself. An empty argument array is harmless too, because the loop body then never runs. The option name and the default file name become constants, so the warnings and the lookup cannot drift apart.

Two comments have to follow the behaviour. The one in ScenePrepare says that local play replays the report file beside the data path, which is no longer the only case. The header comment says only that a fight report file is replayed instead of opening login, and it is the natural place to mention the option. On the code side, System.IO is needed for Path and File. I write System.Environment and System.StringComparison in full, so that importing the whole System namespace is not necessary.

A test should pin down the path that reaches PostLoad in local play. The cases are no option, a relative path to an existing file, an absolute path to an existing file, a path to a missing file, a value with an invalid character, and the option without a value. The first case and the last three must all give the default path, and the last three must each give one warning as well. A further check should start normal play with the option present and confirm that mEnableLogin is still set and no warning appears. Command line arguments belong to the whole process, so the simplest way to cover these cases is probably to launch the game once for each.

@@ -4,17 +4,30 @@
  * it posts STARTLOAD_VERSIONUPDATE_COM. Update waits 1.5 seconds, then walks a chain of one-shot
  * flags, from version complete to resources loaded, scene prepared and login enabled. Each flag is
  * cleared in the frame it is acted on. In local-play mode a fight report file is replayed instead
- * of opening login.
+ * of opening login. The command line option -fightReport <path> selects that file; without it the
+ * default report under the data path is used.
  */
 using UnityEngine;
 using System.Collections;
 using CALNEREN.Patterns;
 using CALNEREN.Interfaces;
 using System.Collections.Generic;
+using System.IO;
 
 public class GameStartLoad :Mediator
 {
     public static string NAME = "GameStartLoad";
+
+    /// <summary>
+    /// Command line option naming the fight report to replay in local-play mode. The path follows as
+    /// the next argument and is either absolute or relative to the data path.
+    /// </summary>
+    private const string REPORT_ARGUMENT = "-fightReport";
+
+    /// <summary>
+    /// Report under the data path that is replayed when the option is absent or cannot be used.
+    /// </summary>
+    private const string DEFAULT_REPORT = "FightReportData.bytes";
 
 	private bool mEnableLogin = false;
     private bool mResLoadEnd = false;
@@ -67,14 +80,31 @@
 
     bool ScenePrepare()
     {
-        // Local play replays the report file beside the data path, while normal play arms the
-        // login step for the next Update; the method returns true in both cases.
+        // Local play replays the report chosen on the command line, or the default one under the
+        // data path, while normal play arms the login step; the method returns true in both cases.
         if (Game.Instance().playLocal)
-            PostLoad(Application.dataPath + "/FightReportData.bytes");
+            PostLoad(GetLocalReportPath());
 		else
 			mEnableLogin = true;
 
 		return true;
+    }
+
+    /// <summary>
+    /// Path of the fight report to replay in local-play mode. An unusable command line value falls
+    /// back to the default report, because local play has no login window to return to.
+    /// </summary>
+    string GetLocalReportPath()
+    {
+        string report = FindReportArgument();
+        if (report != null)
+        {
+            string path = ResolveReportPath(report);
+            if (path != null)
+                return path;
+        }
+
+        return Application.dataPath + "/" + DEFAULT_REPORT;
     }
 
     void LoadGameRes()
@@ -188,6 +218,54 @@
 		}
     }
 
+    /// <summary>
+    /// Returns the value given for REPORT_ARGUMENT, or null when the option or its value is missing.
+    /// The first occurrence of the option decides.
+    /// </summary>
+    string FindReportArgument()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+
+        // The first entry is the program itself, so the search starts after it.
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (!string.Equals(args[i], REPORT_ARGUMENT, System.StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // Another option directly behind this one means that the path was left out.
+            if (i + 1 < args.Length && args[i + 1].Length > 0 && args[i + 1][0] != '-')
+                return args[i + 1];
+
+            Debug.LogWarning(REPORT_ARGUMENT + " needs a path, replaying " + DEFAULT_REPORT);
+            return null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the command line value into the path of an existing file, or returns null after a
+    /// warning when that is not possible.
+    /// </summary>
+    string ResolveReportPath(string report)
+    {
+        // Checked first because IsPathRooted can throw on invalid characters.
+        if (report.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            Debug.LogWarning(REPORT_ARGUMENT + " has an invalid path, replaying " + DEFAULT_REPORT);
+            return null;
+        }
+
+        string path = Path.IsPathRooted(report) ? report : Application.dataPath + "/" + report;
+        if (!File.Exists(path))
+        {
+            Debug.LogWarning("Fight report not found: " + path + ", replaying " + DEFAULT_REPORT);
+            return null;
+        }
+
+        return path;
+    }
+
     public bool PostLoad(string fightReportPath)
     {
         // Replays the given fight report in the battle scene and always returns true.
